When the net due on an invoice is negative, for instance because the deposits exceed the total, the totals area still prints "Net à payer" next to an amount with a minus sign. The customer is told to pay a negative sum and has to work out that the money is owed to them. In that case the label should say that the balance is in the customer's favour, and the amount should appear without its sign. The same applies to the separate net line in currency. Zero and positive balances must print exactly as they do today.

The net line is printed by two independent handlers. Text73__GetValue supplies the label and always sends the constant "Net à payer", whatever the document holds. Text74__GetValue supplies the amount, formatted with its sign and followed by a unit. Nothing connects the two, so the label cannot react when the amount drops below zero.

The separate currency line has the same gap. Texte93__GetValue always assigns "Net à payer en devise", and Texte94__GetValue formats CurrencyTotalDueAmount as it stands. If only the main line changed, a document showing both would contradict itself: one line would announce a credit while the next still asked for payment of a negative sum. Both lines have to follow the same rule.

Take a document whose CurrencyApplicationType is 1, with a TotalDueAmount of -50, two decimals and EUR as the folder abbreviation. Today the label reads "Net à payer" and the amount reads -50.00 EUR, give or take the culture's separators. With the new lines the label reads "Solde créditeur" and the amount reads 50.00 EUR. If that document also has a CurrencyTotalDueAmount of -54, its currency line goes from "Net à payer en devise" with -54.00 and the symbol to "Solde créditeur en devise" with 54.00 and the symbol.

A positive example shows what must stay put. With a balance of 120 and two decimals, the sign test is false, the label is still "Net à payer", and the absolute value of 120 is 120, so the text is 120.00 plus the unit as before. Zero behaves the same way, because the comparison is strictly below zero.

The label and the amount have to change together. Keeping the minus sign beside a credit label would be a double negative, and a reader could take it as a debt after all. Dropping the sign without touching the label would be far worse, since it would ask the customer to pay money they are owed. That is why I handle both halves of each line in one go.

The main label must look at the figure that is actually printed beside it. Text74 shows CurrencyTotalDueAmount when CurrencyApplicationType is 0 and TotalDueAmount otherwise. IsTotalDueInCredit makes the same choice, so the label never judges one figure while the reader sees the other. The currency label always goes with CurrencyTotalDueAmount, so it has its own test, which the main one reuses for type 0.

Rounding needs care. A balance of -0.004 is negative, yet with two decimals it prints as zero. A bare comparison would put "Solde créditeur" in front of 0.00, which announces a credit that does not exist. IsCreditBalance therefore rounds to the displayed number of decimals before comparing. At two decimals, -0.004 becomes zero and keeps "Net à payer", while -0.005 becomes -0.01 and counts as a credit. I round midpoints away from zero because that is how the N format treats a decimal.

The number of decimals comes from the same two settings the amounts already use: SaleDocument.DecimalCount for the currency figure and InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber for the folder figure. The present lines only concatenate those values into a format string, so their declared type is not evident from them. Accepting them as object and calling Convert.ToInt32 avoids relying on a guess. In the same spirit, amounts go through StiReport.ChangeType to decimal, which is a conversion this report class already uses.

I considered adding a conditions handler that would restyle or swap components for a negative balance. A handler of that kind only runs once it is attached to its component, and that attachment is probably made in the designer part of the class. The GetValue handlers already run for these four texts, so deciding there takes effect without touching the layout or adding components.

Another possibility is to use a negative number pattern in TextFormat, for instance to hide the sign. That would not work reliably here: the handlers build the number as a string, with the unit already attached in Text74, before TextFormat receives it. It would also leave the label wrong, which is the main complaint. Taking the absolute value before Format is simple and leaves the rest of each chain as it is.

For the wording I prefer "Solde créditeur" to "Trop-perçu". The second fits deposits that exceed the total, but a document can presumably also go negative through its own lines, and nothing has been overpaid then. "Solde créditeur" is true in both cases and promises no particular way of returning the money. It is slightly longer than "Net à payer", 15 characters against 11, so the width of both label boxes still has to be checked on a printed page.

The paths through the report API stay as they are. Text73 still passes its label through CheckExcelValue and its TextFormat, and Texte93 still assigns its label directly. Text74 keeps IIF, the two decimal settings and the two units; Texte94 keeps its two ToString calls. One effect is worth knowing: in an Excel export the net amount of a credit balance will also appear without its sign, so anyone reading that cell has to take the label into account.

The program has other variants of Facture_simple with totals handlers of their own, and they keep their present behaviour. The helpers added here are private and no handler signature changes, so whatever attaches these handlers continues to work. The comment at the top, which describes labels as fixed, needs a sentence on the two net labels, and the comments in the four handlers have to describe the new rule.

A test should pin label and amount as a pair. For type 0 and for a non-zero type, I would check balances of 120, 0 and -50, then -0.004 and -0.005 at two decimals. It is also worth giving the currency and folder totals different signs, artificial as that is, to prove that the main label follows the figure Text74 prints and that the currency label follows CurrencyTotalDueAmount. For the non-zero type, the currency line should be checked in the same run, so that both lines announce the credit together.

@@ -9,7 +9,9 @@
  * component when its amount is zero or a flag is off, and paired header and value handlers test
  * the same expression so both switch together. Every handler reads the shared SaleDocument and
  * InvoicingOptionsEntity objects, so these must hold the current document's values whenever a
- * handler runs.
+ * handler runs. The two net due labels, Text73 and Texte93, are not fixed: when the balance they
+ * announce is negative at the displayed precision, they name a credit balance instead of an amount
+ * to pay, and the matching amounts, Text74 and Texte94, are printed without their sign.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,51 @@
     /// </summary>
     public partial class Facture_simple : BandReport
     {
+        #region Solde créditeur
+
+        /// <summary>
+        /// Libellé du net lorsque le solde est en faveur du client
+        /// </summary>
+        private const string CreditBalanceLabel = "Solde créditeur";
+
+        /// <summary>
+        /// Libellé du net en devise lorsque le solde est en faveur du client
+        /// </summary>
+        private const string CurrencyCreditBalanceLabel = "Solde créditeur en devise";
+
+        /// <summary>
+        /// Indique si un solde, arrondi à la précision affichée, est en faveur du client
+        /// </summary>
+        private bool IsCreditBalance(object amount, object decimalCount)
+        {
+            // The amount is rounded the way the N format rounds it, so a balance that prints as
+            // zero is never announced as a credit: -0.004 with two decimals is not one, -0.005 is.
+            decimal value = (decimal)StiReport.ChangeType(amount, typeof(decimal), true);
+            return Math.Round(value, Convert.ToInt32(decimalCount), MidpointRounding.AwayFromZero) < 0m;
+        }
+
+        /// <summary>
+        /// Indique si le net en devise est en faveur du client
+        /// </summary>
+        private bool IsCurrencyTotalDueInCredit()
+        {
+            return IsCreditBalance(SaleDocument.CurrencyTotalDueAmount, SaleDocument.DecimalCount);
+        }
+
+        /// <summary>
+        /// Indique si le net affiché par Texte74 est en faveur du client
+        /// </summary>
+        private bool IsTotalDueInCredit()
+        {
+            // Same choice as Text74__GetValue, so the label always judges the printed figure.
+            if (SaleDocument.CurrencyApplicationType == 0)
+            {
+                return IsCurrencyTotalDueInCredit();
+            }
+            return IsCreditBalance(SaleDocument.TotalDueAmount, InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber);
+        }
+        #endregion Solde créditeur
+
         #region module_Texte51
 
         /// <summary>
@@ -403,8 +450,15 @@
         /// </summary>
         public void Text73__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Constant amount-due label, passed through CheckExcelValue and Text73's TextFormat.
-            e.Value = this.Text73.TextFormat.Format( CheckExcelValue(sender, "Net à payer"));
+            // The label depends on the sign of the amount shown by Text74: a negative balance is
+            // owed to the customer and must not be announced as an amount to pay. Either label is
+            // passed through CheckExcelValue and Text73's TextFormat.
+            string label = "Net à payer";
+            if (IsTotalDueInCredit())
+            {
+                label = CreditBalanceLabel;
+            }
+            e.Value = this.Text73.TextFormat.Format( CheckExcelValue(sender, label));
         }
         #endregion module_Texte73
 
@@ -438,8 +492,16 @@
         /// </summary>
         public void Texte93__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // This fixed label is assigned directly, without CheckExcelValue or TextFormat.
-            e.Value = "Net à payer en devise";
+            // Follows the sign of CurrencyTotalDueAmount, the figure shown by Texte94. Either
+            // label is assigned directly, without CheckExcelValue or TextFormat.
+            if (IsCurrencyTotalDueInCredit())
+            {
+                e.Value = CurrencyCreditBalanceLabel;
+            }
+            else
+            {
+                e.Value = "Net à payer en devise";
+            }
         }
         #endregion module_Texte93
 
@@ -658,6 +720,18 @@
         }
         #endregion module_DepositAmount_HidableField
 
+        #region Montant du net sans signe
+
+        /// <summary>
+        /// Retourne le montant du net sans son signe, le sens du solde étant porté par le libellé
+        /// </summary>
+        private decimal GetTotalDueWithoutSign(object amount)
+        {
+            // Zero and positive amounts come back unchanged.
+            return Math.Abs((decimal)StiReport.ChangeType(amount, typeof(decimal), true));
+        }
+        #endregion Montant du net sans signe
+
         #region module_Texte74
 
         /// <summary>
@@ -669,8 +743,9 @@
             // the text is the currency total, a space and SaleDocument.Symbol; otherwise it is
             // TotalDueAmount, a space and the folder's currency abbreviation. For example, a
             // DecimalCount of 2 and a currency total of 99.9 give 99.90 followed by a space and
-            // the symbol.
-            e.Value = this.Text74.TextFormat.Format( CheckExcelValue(sender, IIF(SaleDocument.CurrencyApplicationType == 0, Format("{0:N" + SaleDocument.DecimalCount + "}", SaleDocument.CurrencyTotalDueAmount) + " " + SaleDocument.Symbol, Format("{0:N" + InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}", SaleDocument.TotalDueAmount) + " " + InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation)));
+            // the symbol. A total of -99.9 gives the same text, because Text73 then announces a
+            // credit balance and a minus sign next to that label would contradict it.
+            e.Value = this.Text74.TextFormat.Format( CheckExcelValue(sender, IIF(SaleDocument.CurrencyApplicationType == 0, Format("{0:N" + SaleDocument.DecimalCount + "}", GetTotalDueWithoutSign(SaleDocument.CurrencyTotalDueAmount)) + " " + SaleDocument.Symbol, Format("{0:N" + InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}", GetTotalDueWithoutSign(SaleDocument.TotalDueAmount)) + " " + InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation)));
         }
         #endregion module_Texte74
 
@@ -705,7 +780,9 @@
             // the condition handler disables this field whenever CurrencyApplicationType is 0.
             // Both parts go through ToString with sender and true, and they are joined by a space,
             // so a currency total of 120 with two decimals gives 120.00 followed by the symbol.
-            e.Value = ToString(sender, Format("{0:N" + SaleDocument.DecimalCount + "}", SaleDocument.CurrencyTotalDueAmount), true) + " " + ToString(sender, SaleDocument.Symbol, true);
+            // A total of -120 gives the same text: the sign is dropped because Texte93 already
+            // says that the balance is a credit.
+            e.Value = ToString(sender, Format("{0:N" + SaleDocument.DecimalCount + "}", GetTotalDueWithoutSign(SaleDocument.CurrencyTotalDueAmount)), true) + " " + ToString(sender, SaleDocument.Symbol, true);
         }
         #endregion module_Texte94
     }
